The module's runtime support can set up its two exit-callback tables, but it has no way to take either one down again. Each setup allocates a 256-byte native table, stores its encoded pointers and slot count, and takes a reference on the shared lock. Nothing here releases the memory, clears that state or gives the reference back. A host that loads and unloads the module repeatedly loses the table each time, and the lock reference count never returns to zero. Add a teardown for each table that undoes its setup and can safely be called more than once.

Today both setup routines follow the same pattern. `_initatexit_m` and `_initatexit_app_domain` call `InitializeLock`, which always goes through `AddLockReference` and so raises `lockRefCount` by one, or resets it to 0 and then raises it to 1 when a new lock object is created. When that succeeds they call `Marshal.AllocHGlobal(256)`, pass the start address through `EncodePointer`, and store it as the begin pointer. The end pointer is set equal to it, which means an empty list, and the size is set to 32. For the module-level table those three pieces of state live in `gg`, `gh` and `gf`. For the app-domain table they are `__onexitbegin_app_domain`, `__onexitend_app_domain` and `__exit_list_size_app_domain`. Nothing in the file ever decodes the begin pointer to free it. `TerminateLock` exists as the partner of `InitializeLock`, but nothing pairs it with the table setup.

As a result, every setup leaks its 256 bytes of unmanaged memory and leaves one lock reference behind. Because `ReleaseLockReference` only calls `io()` when the count drops to exactly zero, the leftover reference means that final cleanup never happens. Take the app-domain table after a first setup: the size is 32, begin equals end, both are non-null, and `lockRefCount` is 1. Under the present code it stays that way for the life of the process.

I want one teardown per table, placed next to the setups and mirroring them. For the app-domain table it decodes `__onexitbegin_app_domain` with `DecodePointer` and frees the block with `Marshal.FreeHGlobal`. It then sets both pointers to null, sets the size back to 0, and calls `TerminateLock`. It returns 1 when it did this work and 0 otherwise. The module-level teardown does the same with `gg`, `gh` and `gf`. The 1/0 return matches how `_initatexit_m` reports success, so callers can use the two routines in the same way.

Freeing from the begin pointer, not the end pointer, is deliberate. The end pointer moves as callbacks are registered. The begin pointer is the encoded address that `AllocHGlobal` returned, so decoding it gives exactly the block to free. Other code probably grows or fills the table. If it ever reallocates, it presumably writes the new encoded start back into the same field. That still has to be checked, but freeing whatever the begin pointer holds is the only choice that stays correct in that case too.

The guard for "is there a table to free" is a null check on the stored begin pointer. This check is what makes a second call harmless. After the first teardown the pointer is null, so a second call returns 0 and does not call `TerminateLock` again. Without the check, `lockRefCount` could go below zero and `io()` would be missed or run at the wrong time. With the example above, the first call frees the block, leaves size 0 and both pointers null, and drops `lockRefCount` from 1 to 0, which calls `io()`. A second call returns 0 and leaves the count at 0.

The check is made on the encoded value, not the decoded one. `EncodePointer` of a real allocation is non-null in practice, and null is exactly what the fields hold before setup and after teardown, so null is the right value to compare against. Decoding only happens once we know there is something to decode.

There is one asymmetry I am keeping rather than hiding. `_initatexit_app_domain` returns 1 even when `InitializeLock` reports failure, and in that case it allocates no table, but `AddLockReference` has still run. The teardown sees a null begin pointer, returns 0 and does not release that reference. I prefer this to guessing whether a reference was taken. In practice `InitializeLock` only fails if no lock object exists right after `AddLockReference` created one, which should not happen.

Ordering inside the teardown matters. The memory is freed and the fields are cleared before `TerminateLock` runs. That way, if the last release reaches `io()`, nothing still points at freed memory. Callers have to run the exit callbacks, through `RunAppExitCallbacks` or `_exit_callback`, before tearing a table down. Otherwise any callbacks still registered are lost along with the block. I am not wiring the teardown into `DomainExitCallback` or `OnDomainUnload` here. Changing the existing unload sequence would change behaviour that the load and unload paths already depend on, so the new routines stand alone and the existing paths stay as they are.

Several comments need to match. The header summary says both setups take a lock reference and allocate a table, so it should also mention that matching teardowns give both back. The doc comment on `__exit_list_size_app_domain` says only that it is set to 32, and the comment on the begin pointer describes only the initial state. Both should say what happens after teardown. The `TerminateLock` comment should name its new callers so the reference pairing is clear in one place.

A test should set up the app-domain table, check that the size is 32 and the pointers are non-null, and then tear it down. It should confirm a return of 1, a size of 0, null begin and end pointers, and a lock count back to its earlier value. A second teardown should return 0 and leave the count alone. The module-level pair should be tested the same way. The test should also set up both tables and tear them down in either order, checking that the count goes 2, 1, 0 and that `io()` is reached only on the last release.

@@ -7,7 +7,8 @@
  * exception, CleanupAfterFailure undoes the started state and a ModuleLoadException carries the
  * last stored message. On unload, OnDomainUnload runs the app exit callbacks at most once. The
  * lock helpers share lockHandle and lockRefCount, and both _initatexit methods take a lock
- * reference before they allocate a 256-byte table.
+ * reference before they allocate a 256-byte table. The matching _termatexit methods free that
+ * table, clear its pointers and size, and give the lock reference back.
  */
 using System;
 using System.Diagnostics;
@@ -55,14 +56,14 @@
 
 	/// <summary>
 	/// Set to 32 by _initatexit_app_domain: the 256 allocated bytes divided by 8-byte function
-	/// pointers gives 32 slots.
+	/// pointers gives 32 slots. _termatexit_app_domain sets it back to 0 when it frees the table.
 	/// </summary>
 	[FixedAddressValueType]
 	internal static ulong __exit_list_size_app_domain;
 
 	/// <summary>
 	/// Holds the EncodePointer form of the table start; the end pointer starts equal to it, which
-	/// marks an empty list.
+	/// marks an empty list. Both are null before setup and after _termatexit_app_domain.
 	/// </summary>
 	[FixedAddressValueType]
 	internal unsafe static delegate*<void>* __onexitbegin_app_domain;
@@ -736,6 +737,7 @@
 	internal static void TerminateLock()
 	{
 		// Pairs with InitializeLock; the last release reaches io through ReleaseLockReference.
+		// Both _termatexit methods call it once for the reference their setup took.
 		ReleaseLockReference();
 	}
 
@@ -778,6 +780,49 @@
 		return 1;
 	}
 
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	internal unsafe static int _termatexit_m()
+	{
+		int num = 0;
+		// Undoes _initatexit_m: the table start is decoded from gg and freed, gg and gh are
+		// cleared, gf is set to 0 and the lock reference is released; it returns 1 then, and 0
+		// when no table is held, so a second call changes nothing.
+		if (gg != null)
+		{
+			IntPtr intPtr = new IntPtr(DecodePointer(gg));
+			Marshal.FreeHGlobal(intPtr);
+			gg = null;
+			gh = null;
+			gf = 0uL;
+			TerminateLock();
+			num = 1;
+		}
+
+		return num;
+	}
+
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	internal unsafe static int _termatexit_app_domain()
+	{
+		int num = 0;
+		// Undoes _initatexit_app_domain the same way. When setup allocated no table, the begin
+		// pointer is null and this returns 0 without releasing a lock reference.
+		if (__onexitbegin_app_domain != null)
+		{
+			IntPtr intPtr = new IntPtr(DecodePointer(__onexitbegin_app_domain));
+			Marshal.FreeHGlobal(intPtr);
+			__onexitbegin_app_domain = null;
+			__onexitend_app_domain = null;
+			__exit_list_size_app_domain = 0uL;
+			TerminateLock();
+			num = 1;
+		}
+
+		return num;
+	}
+
 	[DebuggerStepThrough]
 	internal static ModuleHandle GetModuleHandle()
 	{
